When a user adds a number while no device address is selected, any local or public number typed along with it is thrown away: the field reads back empty and the new address is created without it. Typed values should be kept and should reach the new address if its device type requires that field. The add should use the numbers as they stood when it started. Typed values should be forgotten once the add succeeds or the main number input is emptied, and kept if the add fails. Selected addresses should still be read and written directly.

LocalNumber and PublicNumber have no storage of their own today. Each getter casts the current item of the device address view, returns that address's value if there is one and an empty string otherwise. Each setter does the same cast and simply does nothing when no address is current. That is fine for showing an existing address, but it fails when the user is describing an address that does not exist yet.

The loss goes all the way through the add. AddAndConnectDeviceAddress passes LocalNumber, PublicNumber and NumberAddress straight into the facade call, so with nothing current the first two are always empty strings. The later step that copies numbers onto the fetched address only copies non-empty values, so it skips them as well. Nothing tells the user that what was typed has gone.

Take an input number of "4711", no current address, and a local number of "12" for a device type that requires it. Under the present lines the setter ignores "12", the getter returns "", the facade receives "" and the copy step is skipped. With the new lines the setter keeps "12", the getter returns it, the facade receives "12", and the same "12" is copied onto the fetched address.

The remedy I choose is a small field behind each of the two properties, used only while no address is current. The alternative the code suggests is to put a temporary address into the view and let the pass-through work unchanged. I reject that because a half-built item would become the current one, and other parts of the screen probably treat a current address as a real one. Two strings have no such side effect.

With an address current, both properties keep their present behaviour: reads come from it, writes go to it, and those writes still raise no notification. Only the branch that used to discard a value changes. There I store the value, notify the property, and re-query AddNumberOrDeviceTypeCommand behind the same null check the InputNumber setter uses. The command's condition probably looks at the number inputs, so it should be asked again once one of them really changes.

The getters return an empty string today when nothing is current, never null, and I want callers to be able to go on relying on that. The fields therefore start as string.Empty and the setters turn a null into an empty string. This also lets the clearing code test the length without a separate null check.

Keeping values raises the question of when to let them go, since otherwise a local number meant for one address could turn up on the next. The first answer is the InputNumber setter. When the main number becomes null or empty, the entry has been abandoned, so the numbers typed with it go too. I do this directly after the new input is stored and before the command is re-queried, so that the command is judged on the final state. The order comment there needs to say so.

The second answer is a successful add. Once the fetched address has its numbers and the fault is removed, the held values have done their job and are dropped. If the add faults, or the lookup afterwards fails, I leave them alone, so this method does not take away what the user typed. If the input number is emptied in the meantime, the held numbers go with it, which keeps the entry consistent.

That clearing rule makes the timing inside the add matter. The present copy step reads the properties again in a continuation, after two asynchronous calls. If the input number were emptied while those calls run, the held numbers would already be gone and the copy would find nothing. So I read the three numbers once, before the facade call, and use those same values for both the call and the copy. An edit made while the add is running then no longer ends up on the new address, which is also easier to explain.

There is one trap in holding typed values. A user can type a local number and then pick a device type that has no use for it. If "12" is held and the chosen type does not require a local number, passing the property along would send a number the type has no field for. Under the present lines the facade gets "" in that case. The new lines check the type being added and still send "". When an address is current, its value is passed regardless of the type, as it is today.

For that check I call IsMandatoryField with the DeviceType of the method's own argument instead of reading CanShowLocalNumber and its siblings in the continuation. The existing comment describes those as depending on the current device type, which may have moved on by the time the lookup returns. The argument cannot change under us. If the argument is the type selected on screen at the moment of the call, which is probably the case, the outcome only differs when the selection moves during the add.

The DevicesAndNumbersInit part calls AddAndConnectDeviceAddress with just the device type, and that call stays valid because the signature does not change. What remains to be checked is whether other code assigns LocalNumber or PublicNumber while no address is current and counts on the value being ignored. An empty assignment used as a reset would now do what it appears to do, so I expect no trouble there.

The comments need care too. The summary on the two properties states that they have no field and drop writes, which becomes false, and the header's description of the inputs should mention the held numbers. The remark above the copy step has to speak of the device type being added and of values taken when the add began.

A test should pin down the round trip first: with no current address, setting LocalNumber to "12" reads back "12" and raises a notification, and likewise for PublicNumber. Next, emptying InputNumber brings both back to an empty string. For the add, the facade should receive the typed value when the type requires it and an empty string when it does not, the values should be gone after success and still there after a faulted add. A last case with a current address should confirm that the write lands on that address and the held fields stay untouched.

@@ -5,7 +5,9 @@
  * those views, so moving the current item changes what the screen shows once the matching property
  * change is raised. Setters for the PIN and number inputs store into backing fields, validate,
  * raise notifications and re-query AddNumberOrDeviceTypeCommand so its enabled state follows the
- * input. AddAndConnectDeviceAddress sends those inputs to SystemSetupFacade, then fetches the
+ * input. Local and public numbers typed while no device address is current are held here until the
+ * address is added or the number input is emptied. AddAndConnectDeviceAddress reads the inputs
+ * once when it starts and sends them to SystemSetupFacade, then fetches the
  * created address and refreshes the user on the UI thread.
  */
 using System;
@@ -359,11 +361,16 @@
                 return inputNumber;
             }
 
-            // Order matters: the command and both notifications are refreshed first, and
-            // SetDeviceType runs last with the new value already stored.
+            // Order matters: an emptied number first drops the local and public number typed with
+            // it, then the command and both notifications are refreshed, and SetDeviceType runs
+            // last with the new value already stored.
             set
             {
                 inputNumber = value;
+                if (string.IsNullOrEmpty(inputNumber))
+                {
+                    DiscardEnteredNumbers();
+                }
                 if (AddNumberOrDeviceTypeCommand != null)
                 {
                     AddNumberOrDeviceTypeCommand.RaiseCanExecuteChanged();
@@ -375,9 +382,39 @@
         }
 
         /// <summary>
-        /// LocalNumber and PublicNumber hold no field of their own; they pass through to the
-        /// current device address. They read as empty and drop writes when none is current, and
-        /// they raise no notification on set.
+        /// Local number typed while no device address is current. Never null.
+        /// </summary>
+        private string enteredLocalNumber = string.Empty;
+
+        /// <summary>
+        /// Public number typed while no device address is current. Never null.
+        /// </summary>
+        private string enteredPublicNumber = string.Empty;
+
+        /// <summary>
+        /// Forgets the local and public number typed for an address that has been added or given
+        /// up. Notifies only for a number that was actually held.
+        /// </summary>
+        private void DiscardEnteredNumbers()
+        {
+            if (enteredLocalNumber.Length > 0)
+            {
+                enteredLocalNumber = string.Empty;
+                OnPropertyChanged(() => LocalNumber);
+            }
+
+            if (enteredPublicNumber.Length > 0)
+            {
+                enteredPublicNumber = string.Empty;
+                OnPropertyChanged(() => PublicNumber);
+            }
+        }
+
+        /// <summary>
+        /// LocalNumber and PublicNumber pass through to the current device address and raise no
+        /// notification when they write to it. When none is current, they read and write the
+        /// entered values instead, so numbers typed for a new address are kept until it is added;
+        /// those writes notify and re-query the add command.
         /// </summary>
         public string LocalNumber
         {
@@ -389,7 +426,7 @@
                     return deviceAddress.LocalNumber;
                 }
 
-                return string.Empty;
+                return enteredLocalNumber;
             }
             set
             {
@@ -398,6 +435,15 @@
                 {
                     deviceAddress.LocalNumber = value;
                 }
+                else
+                {
+                    enteredLocalNumber = value ?? string.Empty;
+                    OnPropertyChanged(() => LocalNumber);
+                    if (AddNumberOrDeviceTypeCommand != null)
+                    {
+                        AddNumberOrDeviceTypeCommand.RaiseCanExecuteChanged();
+                    }
+                }
             }
         }
 
@@ -411,7 +457,7 @@
                     return deviceAddress.PublicNumber;
                 }
 
-                return string.Empty;
+                return enteredPublicNumber;
             }
             set
             {
@@ -419,6 +465,15 @@
                 if (deviceAddress != null)
                 {
                     deviceAddress.PublicNumber = value;
+                }
+                else
+                {
+                    enteredPublicNumber = value ?? string.Empty;
+                    OnPropertyChanged(() => PublicNumber);
+                    if (AddNumberOrDeviceTypeCommand != null)
+                    {
+                        AddNumberOrDeviceTypeCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -545,10 +600,21 @@
             // and all others a Personal one.
             var deviceAddressKind = deviceTypeWithCategory.IsShared ? DeviceAddressKindModel.Shared : DeviceAddressKindModel.Personal;
 
+            // The numbers are read once, before the add starts, so later changes on the screen do
+            // not reach the new address. Numbers typed without a current device address are sent
+            // only when the device type being added requires them.
+            var hasCurrentDeviceAddress = deviceAddressViewSource.View.CurrentItem is DeviceAddressModel;
+            var needsLocalNumber = IsMandatoryField(deviceTypeWithCategory.DeviceType, LocalNumberField);
+            var needsPublicNumber = IsMandatoryField(deviceTypeWithCategory.DeviceType, PublicNumberField);
+            var needsNumberAddress = IsMandatoryField(deviceTypeWithCategory.DeviceType, NumberAddressField);
+            var localNumberToAdd = hasCurrentDeviceAddress || needsLocalNumber ? LocalNumber : string.Empty;
+            var publicNumberToAdd = hasCurrentDeviceAddress || needsPublicNumber ? PublicNumber : string.Empty;
+            var numberAddressToAdd = NumberAddress;
+
             // Failures inside the facade call are routed to HandleModuleServiceFault under the
             // "DeviceServiceFault" key, the same key that is removed after a successful lookup
             // below.
-            SystemSetupFacade.Instance.AddDeviceAddressAndConnectToUser(Model, deviceAddressKind, deviceTypeWithCategory, InputNumber, numberPlan, LocalNumber, PublicNumber, NumberAddress,
+            SystemSetupFacade.Instance.AddDeviceAddressAndConnectToUser(Model, deviceAddressKind, deviceTypeWithCategory, InputNumber, numberPlan, localNumberToAdd, publicNumberToAdd, numberAddressToAdd,
             (exception) =>
             {
                 //if an error occurred while adding the device, it means that no device was retrived
@@ -575,23 +641,27 @@
                         }
                         DeviceAddressModel currentDeviceAddress = taskGetDevice.Result;
 
-                        // Each number is copied only when its field is mandatory for the current
-                        // device type and the input is non-empty, so hidden or blank fields leave
-                        // the fetched values untouched.
-                        if (CanShowLocalNumber && !string.IsNullOrEmpty(LocalNumber))
+                        // Each number read at the start is copied only when its field is mandatory
+                        // for the added device type and the value is non-empty, so hidden or blank
+                        // fields leave the fetched values untouched.
+                        if (needsLocalNumber && !string.IsNullOrEmpty(localNumberToAdd))
                         {
-                            currentDeviceAddress.LocalNumber = LocalNumber;
+                            currentDeviceAddress.LocalNumber = localNumberToAdd;
                         }
-                        if (CanShowPublicNumber && !string.IsNullOrEmpty(PublicNumber))
+                        if (needsPublicNumber && !string.IsNullOrEmpty(publicNumberToAdd))
                         {
-                            currentDeviceAddress.PublicNumber = PublicNumber;
+                            currentDeviceAddress.PublicNumber = publicNumberToAdd;
                         }
-                        if (CanShowNumberAddress && !string.IsNullOrEmpty(NumberAddress))
+                        if (needsNumberAddress && !string.IsNullOrEmpty(numberAddressToAdd))
                         {
-                            currentDeviceAddress.NumberAddress = NumberAddress;
+                            currentDeviceAddress.NumberAddress = numberAddressToAdd;
                         }
 
                         ServiceFaultInfoHandler.RemoveFault("DeviceServiceFault");
+
+                        // The typed numbers now belong to the added address. The failure paths keep
+                        // them.
+                        DiscardEnteredNumbers();
 
                         // The busy flag is cleared and the command re-queried here, on the failed
                         // lookup path above, and on the faulted add path below.
